The battle log window opens by itself whenever a message arrives, but it never goes away by itself. Once the last line has timed out, the empty frame stays over the battle until some other code closes it. Scenes should be able to choose, from the inspector, that the window fades out after it has had nothing to show for a set number of seconds, and comes back with the next message. No message may be lost or cut short by this. Scenes that do not ask for it must behave exactly as they do now.

The window is asymmetric. Any message queued through ShowText opens it, and Update then feeds lines in and retires them when they are too old. After the final line leaves displayQueue, Update has nothing further to do: it skips ProcessDisplayLog because the count is zero, and isOpen simply stays true. The visible frame therefore depends on somebody else remembering to close it. The display time and the interval between lines are already inspector values, so how long an empty frame lingers belongs beside them.

I want a delay in seconds, with a negative value meaning the window never closes itself, and negative as the default. One number is enough; a separate on/off flag would only create a second setting that can disagree with the first. Because the default is off, existing scenes keep their behaviour: the HUD calls ShowText and toggles IsStop, the post-fight phase calls QuickScroll and RefreshSpeedUp, and none of those calls needs to change. A scene that was saved without the new field should pick up the initializer, which is probably worth one look in the editor.

Emptiness has to mean that both preDisplayQueue and displayQueue are empty. Checking only the displayed lines would be wrong, since a message can still be waiting for the interval timer while nothing is on screen, and closing then would strand it. I leave deletingQueue out on purpose. Those lines are already on their way to transparent, and Update only reaches ProcessDisplayLog while displayQueue has something in it, so a last retired line can sit in deletingQueue for as long as no new line arrives. Waiting for that queue to drain could keep the window open forever.

The check belongs at the end of Update, after both processing steps, so it sees the state this frame leaves behind. A message queued between two frames is either still waiting or already displayed by then, and in both cases the empty time goes back to zero. Placing it inside the existing displayQueue.Count block would not work, because that block is precisely what is skipped when the window is empty. Being inside the open-and-not-stopped part of Update also means a stopped log does not count towards closing, which matches the rule that nothing advances while IsStop is true.

The empty time uses the same speedScale as the rest of Update, so a held tap shortens this wait just as it shortens the others. With a delay of 1 second and frames of 0.25 seconds, an empty window at normal speed counts 0.25, 0.5, 0.75, 1.0 and closes on the fourth frame. With the screen held the scale is 1.5, so it counts 0.375, 0.75, 1.125 and closes on the third. Under the present lines the same window is still open after any number of frames, and with the delay at -1 it remains so.

OpenWindow has to reset the empty time. Without that, a window that closed itself and is later opened directly, with no message queued, would still carry the old total and close again on its next Update. Resetting where isOpen becomes true covers both a direct call and the route through ShowText. A delay of 0 is legal: the window starts closing in the same frame the last line is retired, and the line and the frame fade together.

For the closing itself I reuse CloseWindow, so an automatic close is the same as a requested one and leaves IsOpen false. The alternative is a separate fade with its own state, which would have to be kept in step with tweenAlpha and gains nothing.

A test should pin down that a negative delay never closes the window, that a waiting or displayed line holds the count at zero, that time spent stopped is not counted, and that a message sent after an automatic close reopens the window and is shown. It should also open the window directly after an automatic close and confirm that it gets the full delay again.

@@ -2,7 +2,8 @@
  * Queues battle messages and shows them as pooled lines in a grid. At most one line leaves the
  * waiting queue every displayLogInterval seconds, and lines are retired after a time limit or when
  * more than maxLogLine are on screen. The Show* methods build localized text and call ShowText,
- * which adds a LogParam to preDisplayQueue and opens the window. Update then moves each entry
+ * which adds a LogParam to preDisplayQueue and opens the window; when autoCloseDelay is not
+ * negative, the window closes again after being empty for that long. Update moves each entry
  * through preDisplayQueue, displayQueue (shown), deletingQueue (fading) and lineCache (hidden,
  * reused by GetLogLine). A held tap, reported through the battle event handler, scales timing by
  * 1.5 while EnableSpeedUp is true. Initialize must run first, since it sets the grid sort and
@@ -57,6 +58,13 @@
 		/// </summary>
 		[SerializeField]
 		public float displayLogInterval = 0.1f;
+		
+		/// <summary>
+		/// Seconds the open window may stay empty before it closes itself, counted faster while a
+		/// held tap speeds the log up. A negative value leaves closing to CloseWindow callers.
+		/// </summary>
+		[SerializeField]
+		public float autoCloseDelay = -1.0f;
 		
 		/// <summary>
 		/// Hidden from the inspector because ReviseLogLine overwrites it from logParamByBattleType;
@@ -574,6 +582,8 @@
 			if(this.isOpen == false)
 			{
 				this.isOpen = true;
+				// A window opened without a message still gets the whole autoCloseDelay.
+				this.emptyTime = 0;
 				if(this.tweenAlpha != null)
 				{
 					GameObject.DestroyImmediate(this.tweenAlpha);
@@ -631,6 +641,11 @@
 		}
 		
 		private float displayLogWaitTime;
+		/// <summary>
+		/// Scaled seconds the open window has had no waiting or shown line; only counted while
+		/// autoCloseDelay is not negative.
+		/// </summary>
+		private float emptyTime = 0;
 		private void Update()
 		{
 			// Nothing advances while the window is closed or IsStop is true.
@@ -656,6 +671,31 @@
 					
 					ProcessDisplayLog( _maxDisplayTime, speedScale );
 				}
+				
+				ProcessAutoClose( speedScale );
+			}
+		}
+		
+		/// <summary>
+		/// Closes the window once it has been empty for autoCloseDelay seconds; the next ShowText
+		/// opens it again.
+		/// </summary>
+		private void ProcessAutoClose(float speedScale = 1.0f)
+		{
+			if (this.autoCloseDelay < 0) { return; }
+			
+			// deletingQueue is not checked: its lines are already fading out, and it is only
+			// drained while displayQueue has lines, so waiting for it could take forever.
+			if (preDisplayQueue.Count > 0 || displayQueue.Count > 0)
+			{
+				this.emptyTime = 0;
+				return;
+			}
+			
+			this.emptyTime += Time.deltaTime * speedScale;
+			if (this.emptyTime >= this.autoCloseDelay)
+			{
+				CloseWindow();
 			}
 		}
 
